An animation placed with the SingleBehind pattern is pinned to where the character stood and faced when GetAnimation was called. If the character then walks or turns, the animation stays at the old spot at the old angle, which looks wrong for anything meant to trail its owner. Add an opt-in boolean property, FollowCharacter, to the pattern. With it set, the animation should stay behind the character as it moves and turns, including switching sides. It must be off by default, so existing users of the pattern see exactly what they see today.

GetAnimation takes the character's rotation once, subtracts a quarter turn, stores the result in a float and hands out a Rotation lambda that returns that float. It then picks a side offset from the same float, adds it to the character's position, and stores the sum in sPos, which the Position lambda returns. Both lambdas are evaluated later, but what they capture is already a finished value. That is the whole reason the animation cannot follow anyone: the delegates are live in form only.

The pinned behaviour is a sensible default for a one-off effect, and the header comment describes it as the way the pattern works, so I do not want to change it for everyone. What is missing is a way to ask for the other behaviour. A boolean property on the pattern that starts out false does that. It leaves the implicit parameterless constructor alone, which matters if the pattern is created by reflection somewhere, and it leaves GetAnimation's signature alone. AnimationPatternId already has a SingleBehind member, and Id keeps returning it in both modes, so no new identifier is needed.

The smallest conceivable version would make only the position live and keep adding the offset chosen at call time. I reject that because the offset depends on the facing. A character that turns would then drag the animation along on what is no longer the right side, at a stale angle. Following has to cover rotation, position and side together, so the side selection must be something I can run on each read. I move it into a small static helper that takes the shifted rotation and returns the offset, and the default path uses the same helper once.

The subtle part is the fallback. Today the four if statements overwrite PositionOffset only when i is between -1 and 2; for any other value the offset copied from data survives. In a live lambda, reading animation.PositionOffset for that case would be wrong, because by then it holds whichever side was picked at call time. So I save the copied offset before overwriting it and pass it to the helper as the default. The pinned path then gives the same offset as before for every i, and the following path falls back to the caller's own offset too.

Take a character at (100, 100) with rotation 3pi/4. The shifted rotation is pi/4, i is 0, the offset is (10, 0), and Position returns (110, 100). Now the character walks to (140, 100) and turns to 5pi/4. Under the present code Position still returns (110, 100) and Rotation still returns pi/4. With FollowCharacter set, the shifted rotation becomes 3pi/4, i becomes 1, the offset becomes (20, 10), and Position returns (160, 110). With the property left false, the result is (110, 100) and pi/4, as now.

For the fallback, a character rotation of -pi/2 shifts to about -pi, so i is -2 and no side matches. The present code uses whatever offset data carried, say (5, 5), and both modes keep doing so. The truncation toward zero also means i is 0 for small negative shifted angles as well as small positive ones. That is an existing trait of the side selection, and I carry it over untouched, since altering it would move animations for current users.

The property is read when GetAnimation runs, not inside the lambdas. Changing it afterwards affects only later calls, and animations already handed out keep the mode they were built with. If one pattern instance is shared between callers, the setting is shared as well, so a caller wanting both modes should use two instances. I also leave PositionOffset at its call-time value when following; the drawing code probably relies on Position alone, since that already includes the offset, but this still has to be checked.

A test should pin both modes with a character whose position and rotation can be changed after the call. The default case asserts that both delegates keep their first values; the following case asserts the moved position, the new angle and the new side. A third case should start on a known side, turn to an angle outside the four handled values, and expect the offset from data rather than the previous side's. The header comment needs its statement about later movement qualified, because it would otherwise be false with the property set.

@@ -1,7 +1,8 @@
 /*
  * Places one animation beside a character, turned a quarter turn back from the character's
  * rotation. The other methods put a single marker or copy at a fixed cell. GetAnimation fixes both
- * rotation and position at call time, so the result does not follow later movement. CreateWarning
+ * rotation and position at call time, so the result does not follow later movement, unless
+ * FollowCharacter is set, in which case both are read from the character each time. CreateWarning
  * and GetAnimation2 convert cell coordinates to pixels by multiplying by 20.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
             get { return AnimationPatternId.SingleBehind; }
         }
 
+        // When true, animations from GetAnimation stay behind the character as it moves and turns.
+        // When false, they keep the place and angle they had at call time. The value is read when
+        // GetAnimation runs, so changing it does not affect animations already created.
+        public bool FollowCharacter { get; set; }
+
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
@@ -26,28 +32,27 @@
 
             animation.Pattern = this.Id;
 
-            // The rotation is stored as a float and captured, so it is frozen at call time.
+            // The rotation is stored as a float and captured, so it is frozen at call time. The
+            // FollowCharacter block below replaces it.
             float rotation = (float)(data.Character.GetRotation() - 1.5707963267948966);
 
             animation.Rotation = () => rotation;
 
-            // The shifted rotation is divided by pi/2 and truncated toward zero to pick a side. A
-            // character rotation of 3pi/4 gives pi/4, so i = 0 and the offset is (10, 0). A
-            // character rotation of 5pi/4 gives 3pi/4, so i = 1 and the offset is (20, 10). Any i
-            // outside -1..2 keeps the offset copied from data.
-            int i = (int)((double)rotation / 1.5707963267948966);
-            if (i == 0)
-                animation.PositionOffset = new Vector2(10, 0);
-            if (i == 1)
-                animation.PositionOffset = new Vector2(20, 10);
-            if (i == 2)
-                animation.PositionOffset = new Vector2(10, 20);
-            if (i == -1)
-                animation.PositionOffset = new Vector2(0, 10);
+            Vector2 copiedOffset = animation.PositionOffset;
+            animation.PositionOffset = GetSideOffset(rotation, copiedOffset);
 
             // sPos is computed now, so the animation stays put even if the character moves.
             Vector2 sPos = data.Character.GetPosition() + animation.PositionOffset;
             animation.Position = () => sPos;
+
+            // Rotation, position and side are all read again on each access.
+            if (FollowCharacter)
+            {
+                var character = data.Character;
+                animation.Rotation = () => (float)(character.GetRotation() - 1.5707963267948966);
+                animation.Position = () => character.GetPosition()
+                    + GetSideOffset((float)(character.GetRotation() - 1.5707963267948966), copiedOffset);
+            }
 
             
 
@@ -57,6 +62,24 @@
             return animations.ToArray();
 
 
+        }
+
+        // The shifted rotation is divided by pi/2 and truncated toward zero to pick a side. A
+        // character rotation of 3pi/4 gives pi/4, so i = 0 and the offset is (10, 0). A
+        // character rotation of 5pi/4 gives 3pi/4, so i = 1 and the offset is (20, 10). Any i
+        // outside -1..2 gives defaultOffset.
+        private static Vector2 GetSideOffset(float rotation, Vector2 defaultOffset)
+        {
+            int i = (int)((double)rotation / 1.5707963267948966);
+            if (i == 0)
+                return new Vector2(10, 0);
+            if (i == 1)
+                return new Vector2(20, 10);
+            if (i == 2)
+                return new Vector2(10, 20);
+            if (i == -1)
+                return new Vector2(0, 10);
+            return defaultOffset;
         }
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
